When a group is built in code and written out, any segment that has no content is silently left out of the text, even if the chosen HL7 version requires it. The result looks normal, and the sender learns of the gap only if the receiving side rejects the message. Callers should be able to ask a group, for given parser options, which required segments would be absent from its text, named by segment identifier in the order they are written. The answer must agree with what is really written, and the written text itself must stay exactly as it is.

GetER7 collects the text of each OBX, PRT and TXA and joins whatever it gets with carriage returns. Null arrays, empty arrays and segments whose text is empty are skipped so that no blank lines appear. That is right for formatting, but the same skipping applies to a segment the version demands, and nothing in the returned string tells the two cases apart.

Take a v28 group with one OBX whose text is "OBX|1|TX" and a null TXA. GetER7 returns "OBX|1|TX", which looks like a finished document although v28 requires a TXA. With the new method the text is still "OBX|1|TX", and GetMissingRequiredSegments returns a list holding "TXA". Under v27, where TXA is not required, the same group gives an empty list.

The class already knows what each version requires, through IsRequired with a segment name and options.Version. So I don't want a second table of versions in the method; I ask IsRequired for all three members. PRT is not required in any version today, so its test never adds a name, but leaving it out would make the method quietly wrong if that requirement ever changed. The summary comment records which versions can currently produce which names.

The obvious alternative is to have GetER7 throw when something required is absent. I reject that because a caller who writes a partial group today gets a string back, and that has to keep working. Putting a marker in the text would be worse, since the text is the message itself. A separate question that the caller may ask before writing leaves the decision with them, and returning names rather than a bool tells them what to fill in.

The subtle part is what counts as absent. Checking only for null or a zero length would miss an OBX array whose segments all produce empty text: GetER7 skips each of them, so the OBX is missing from the output although the array is not. The check therefore has to use the writer's own rule. I move that rule for the two arrays into one small helper, NonEmptyTexts, which treats a null sequence as empty and drops null or empty strings, and let both methods go through it. The two array loops in GetER7 become two AddRange calls, OBX before PRT as now. The TXA block stays, and the new method applies the same IsNullOrEmpty test to its text.

A mixed array shows that the rule holds. If two OBX segments yield "" and "OBX|2|TX", the present loop adds only the second, and so does the helper, so OBX is not reported. If both yield "", neither is written and "OBX" is named for a version that requires it. A null element inside an array still fails with a null reference when its GetER7 is called, as it does in the loop; I don't hide that here. The texts are evaluated in the same order and once per segment while writing.

One case needs a decision: a group with nothing in it at all. For v28 it reports both OBX and TXA. COMMON_ORDER_OUL_R24 marks this group as optional in v28, so leaving the whole group out is legitimate, but the group itself can't know whether its owner meant to send it. I answer for the group taken on its own and say so in the comment. The opening comment of the file also has to mention the new question next to GetER7.

Tests should pin the v28 example, the empty group giving OBX then TXA in that order, the all-empty OBX array, and a complete group giving an empty list rather than null. They should also compare GetER7 for null, empty and mixed arrays with the strings expected today, since the loops behind it take a new form. The method runs the GetER7 of required segments again, in an array only up to the first one that gives text, so asking and then writing does some of that work twice; for a group of this size that is probably not worth caching, which would risk going stale when a member is reassigned.

@@ -2,7 +2,8 @@
  * Represents an order-document group of repeating OBX segments, repeating PRT segments and a
  * single TXA segment, and converts it between segment text and objects. Parsing fills the three
  * members from a shared stack of lines. CanConsume checks one line to decide whether the group can
- * start there, and GetER7 writes the members back in the same order.
+ * start there, GetER7 writes the members back in the same order, and GetMissingRequiredSegments
+ * names the required segments that would be absent from that text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Names, in written order, the segments that options.Version requires but for which GetER7
+        /// writes nothing; empty when none is missing. Today that can be OBX for v27, v28 and v281,
+        /// and TXA for v28 and v281. The group is judged on its own, so an entirely empty group
+        /// reports every required segment.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missingSegments = new List<string>();
+            if (IsRequired("OBX", options.Version) && !NonEmptyTexts(OBX?.Select(segment => segment.GetER7(options))).Any())
+                missingSegments.Add("OBX");
+            if (IsRequired("PRT", options.Version) && !NonEmptyTexts(PRT?.Select(segment => segment.GetER7(options))).Any())
+                missingSegments.Add("PRT");
+            if (IsRequired("TXA", options.Version) && string.IsNullOrEmpty(TXA?.GetER7(options)))
+                missingSegments.Add("TXA");
+            return missingSegments;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DOCUMENT";
@@ -103,28 +122,8 @@
             // Null or empty arrays and members whose text is empty are skipped, so no blank lines
             // appear between segments.
             List<string> segmentStrings = new List<string>();
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int index = 0; index < OBX.Length; index++)
-                {
-                    string stringValue = OBX[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(stringValue))
-                    {
-                        segmentStrings.Add(stringValue);
-                    }
-                }
-            }
-            if (PRT != null && PRT.Length > 0)
-            {
-                for (int index = 0; index < PRT.Length; index++)
-                {
-                    string stringValue = PRT[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(stringValue))
-                    {
-                        segmentStrings.Add(stringValue);
-                    }
-                }
-            }
+            segmentStrings.AddRange(NonEmptyTexts(OBX?.Select(segment => segment.GetER7(options))));
+            segmentStrings.AddRange(NonEmptyTexts(PRT?.Select(segment => segment.GetER7(options))));
             if (TXA != null)
             {
                 string stringValue = TXA.GetER7(options);
@@ -136,5 +135,13 @@
             // Joined with carriage returns, the HL7 segment separator.
             return string.Join("\r", segmentStrings);
         }
+
+        /// <summary>
+        /// Keeps the texts that are written; shared so that writing and checking agree. Null gives none.
+        /// </summary>
+        private static IEnumerable<string> NonEmptyTexts(IEnumerable<string> texts)
+        {
+            return (texts ?? Enumerable.Empty<string>()).Where(text => !string.IsNullOrEmpty(text));
+        }
     }
 }
